A LayoutGrid reads all of its label texts from the presentation object, but API callers can only get the two axis names. The texts for the grid's origin, its rotation and its X, Y and Z coordinates are read and then discarded. An add-in that wants to repeat the wording that the grid itself supplies has to compose its own text, which can differ. Please expose these five texts as read-only properties on LayoutGrid, named OriginLabel, RotationLabel, CoordinateLabelX, CoordinateLabelY and CoordinateLabelZ. A missing or empty text should be null. AxisNameU and AxisNameV must keep returning what they return today.

The only route from this class to the grid's label texts is TryGetAxisNames. It calls TryGetLabelStrings with fourteen out arguments, of which twelve are strings and two are flags. It then copies nameX and nameY into its own out parameters and lets the other twelve values go out of scope. Its summary says as much: only the two axis names are used, and the rest are there because the call requires them.

As a result, the texts for the origin, the rotation and the three coordinates are already fetched on every read of AxisNameU or AxisNameV, yet no caller can receive them from that helper. A caller who wants the same wording has to build it from numbers, and must guess the units, precision and prefix. I expect that guess to go wrong sooner or later, because the formatting probably depends on document settings.

I expose five texts: origin, rotation, and the X, Y and Z coordinates. Judging by their names, they form one group that describes where the grid sits. The value, length and radius strings and the two flags stay unexposed. I cannot tell from the call alone what a caller should understand by "value" or "length" here, and a public property is hard to withdraw once add-ins depend on it. They can follow later when somebody can document them properly.

The cheapest way to do this would be to give TryGetAxisNames five more out parameters. I reject that because each getter would then declare seven locals in order to use one, which is the same awkwardness the helper already has, repeated seven times. The failure branch would also need TryGetHelper.Failed to accept seven out arguments. It is called with two here, and I would have to check whether a wider overload exists.

Instead, a small private class, LabelTexts, holds the seven strings that are used. GetLabelTexts returns an instance of it, or null when TryGetLabelStrings returns false. C# allows a field of a class instance to be passed as an out argument, so the call can write straight into the LabelTexts fields. The seven matching locals are then unnecessary. The seven values that remain unused keep their locals, because the signature still demands them.

The two axis getters also share a pattern worth keeping in one place. Each enters Result with Access.Read and UseThread.Any, asks for the names, returns null on failure, and turns an empty string into null. With five more properties following the same rule, that body would exist seven times. GetLabelText holds it once and takes a selector that picks the field, so each property is a single return statement.

The selector runs inside the Result callback, and so does the access to Subject, as in the present getters. That matters because the read has to happen under the read access that Result is asked for. If Subject or the label call were evaluated before entering Result, the new properties would behave differently from the axis names in a way that is difficult to notice.

Take a grid for which TryGetLabelStrings returns true with originStr "5, 10", rotationStr empty, nameX "A" and nameY empty. Under the present lines AxisNameU gives "A" and AxisNameV gives null, while "5, 10" is lost when the helper returns. Under the new lines AxisNameU still gives "A" and AxisNameV still gives null. OriginLabel gives "5, 10", and RotationLabel gives null because its text is empty.

The second case is a grid for which TryGetLabelStrings returns false. At present the helper returns the result of TryGetHelper.Failed, and both getters return null when the helper reports failure. In the new code GetLabelTexts returns null without looking at the fields, and GetLabelText passes that on as null. All seven properties therefore give null, even if the call happens to leave some text in its out arguments.

I considered reporting an empty label as an empty string, since a caller might want to tell "no labels at all" from "this label is blank". The axis names already merge the two cases, and the comment in AxisNameU gives the reason: callers then only need to check for null. Two conventions on neighbouring properties would be worse than losing that distinction, so the new ones follow the existing rule.

The plane is the other choice to settle. The helper passes Plane.PlaneXY, and I keep that for every label. The texts are therefore those of the XY plane and are not expressed relative to some other plane the caller has in mind. I state this in the class remarks, because someone comparing a label with other coordinates from this class could otherwise assume that both share one frame.

The order of the out arguments is where a mistake is most likely. All twelve strings have the same type, so swapping origin and rotation, or two coordinates, would compile without complaint. I keep the arguments in exactly their present positions and only change the destination of seven of them: the coordinates before the two radius strings, then origin, rotation and the two names after them.

For existing callers the change is purely additive. AxisNameU and AxisNameV keep their names and types, and TryGetAxisNames is private, so replacing it cannot break code outside the class. The factory that registers LayoutGrid.Creator and the static class that creates a grid and then assigns Display touch none of this. I add the properties to LayoutGrid only. ILayoutGrid lives in a generated interface file, and extending it would oblige every other implementer to supply the labels, which is a separate decision.

A test should use a subject that returns a different string in each of the twelve text positions and check that all seven properties return the right one, since that is what catches a swapped argument. A second test should have TryGetLabelStrings return false while still filling the out arguments, and expect null from each property. A third should return true with empty strings and again expect null. The axis name assertions belong in all three, because those two getters are rewritten and must not change their results.

@@ -6,6 +6,10 @@
   /// <summary>
   /// The layout grid on a drawing view.
   /// </summary>
+  /// <remarks>
+  /// The label and axis name properties return the texts that the grid supplies for the XY plane.
+  /// They are read-only, and each is null when the grid has no such text.
+  /// </remarks>
   public class LayoutGrid : DocObject, ILayoutGrid, IKeepAliveObject
   {
     internal LayoutGrid(OblaLio.ICarGridPresentation subject) : 
@@ -250,6 +254,34 @@
     }
 
     /// <summary>
+    /// Gets the text that the grid supplies for its origin.
+    /// </summary>
+    /// <value>
+    /// Label text or null.
+    /// </value>
+    public string OriginLabel
+    {
+      get
+      {
+        return GetLabelText((LabelTexts labels) => labels.Origin);
+      }
+    }
+
+    /// <summary>
+    /// Gets the text that the grid supplies for its rotation.
+    /// </summary>
+    /// <value>
+    /// Label text or null.
+    /// </value>
+    public string RotationLabel
+    {
+      get
+      {
+        return GetLabelText((LabelTexts labels) => labels.Rotation);
+      }
+    }
+
+    /// <summary>
     /// The 2D extent of the grid uv.
     /// </summary>
     public OblaLio.Api.V9.Geometry.BoxUV Extent
@@ -284,6 +316,48 @@
     }
 
     /// <summary>
+    /// Gets the text that the grid supplies for its X coordinate.
+    /// </summary>
+    /// <value>
+    /// Label text or null.
+    /// </value>
+    public string CoordinateLabelX
+    {
+      get
+      {
+        return GetLabelText((LabelTexts labels) => labels.CoordinateX);
+      }
+    }
+
+    /// <summary>
+    /// Gets the text that the grid supplies for its Y coordinate.
+    /// </summary>
+    /// <value>
+    /// Label text or null.
+    /// </value>
+    public string CoordinateLabelY
+    {
+      get
+      {
+        return GetLabelText((LabelTexts labels) => labels.CoordinateY);
+      }
+    }
+
+    /// <summary>
+    /// Gets the text that the grid supplies for its Z coordinate.
+    /// </summary>
+    /// <value>
+    /// Label text or null.
+    /// </value>
+    public string CoordinateLabelZ
+    {
+      get
+      {
+        return GetLabelText((LabelTexts labels) => labels.CoordinateZ);
+      }
+    }
+
+    /// <summary>
     /// Gets self-referential name for axis U.
     /// </summary>
     /// <remarks>
@@ -298,21 +372,7 @@
     {
       get
       {
-        return Result(Access.Read, UseThread.Any, () =>
-        {
-          string nameU;
-          string nameV;
-          if (!TryGetAxisNames(Subject, out nameU, out nameV))
-          {
-            return null;
-          }
-          // An empty name is reported as null, so callers only need to check for null.
-          if ((!string.IsNullOrEmpty(nameU)))
-          {
-            return nameU;
-          }
-          return null;
-        });
+        return GetLabelText((LabelTexts labels) => labels.NameX);
       }
     }
 
@@ -331,53 +391,51 @@
     {
       get
       {
-        return Result(Access.Read, UseThread.Any, () =>
-        {
-          string nameU;
-          string nameV;
-          if (!TryGetAxisNames(Subject, out nameU, out nameV))
-          {
-            return null;
-          }
-          if ((!string.IsNullOrEmpty(nameV)))
-          {
-            return nameV;
-          }
+        return GetLabelText((LabelTexts labels) => labels.NameY);
+      }
+    }
+
+    /// <summary>
+    /// Reads one label text of this grid.
+    /// </summary>
+    private string GetLabelText(System.Func<LabelTexts, string> selector)
+    {
+      return Result(Access.Read, UseThread.Any, () =>
+      {
+        LabelTexts labels = GetLabelTexts(Subject);
+        if (labels == null)
+        {
           return null;
-        });
-      }
-    }
-
-    /// <summary>
-    /// Only the two axis names are used; TryGetLabelStrings requires all the other out arguments.
-    /// </summary>
-    private static bool TryGetAxisNames(OblaLio.ICarGridPresentation subject, out string nameU, out string nameV)
+        }
+        // An empty text is reported as null, so callers only need to check for null.
+        string text = selector(labels);
+        return string.IsNullOrEmpty(text) ? null : text;
+      });
+    }
+
+    /// <summary>
+    /// Reads the label texts for the XY plane, or returns null when the subject supplies none.
+    /// The locals are not used; TryGetLabelStrings requires them as out arguments.
+    /// </summary>
+    private static LabelTexts GetLabelTexts(OblaLio.ICarGridPresentation subject)
     {
       string valueXStr;
       string valueYStr;
       string lengthStr;
-      string coordinateXStr;
-      string coordinateYStr;
-      string coordinateZStr;
       string radiusXStr;
       string radiusYStr;
-      string originStr;
-      string rotationStr;
-      string nameX;
-      string nameY;
       bool showArrows;
       bool markGridLines;
       OblaLio.Geometry.IPlane planeXY = OblaLio.Geometry.Plane.PlaneXY;
+      LabelTexts labels = new LabelTexts();
       if ((!subject.TryGetLabelStrings(planeXY, out valueXStr, out valueYStr, out lengthStr, 
-          out coordinateXStr, out coordinateYStr, out coordinateZStr, out radiusXStr, out radiusYStr, 
-          out originStr, out rotationStr, out nameX, out nameY, out showArrows, 
+          out labels.CoordinateX, out labels.CoordinateY, out labels.CoordinateZ, out radiusXStr, out radiusYStr, 
+          out labels.Origin, out labels.Rotation, out labels.NameX, out labels.NameY, out showArrows, 
           out markGridLines)))
       {
-        return TryGetHelper.Failed(out nameU, out nameV);
-      }
-      nameU = nameX;
-      nameV = nameY;
-      return true;
+        return null;
+      }
+      return labels;
     }
 
     /// <summary>
@@ -454,6 +512,21 @@
     }
 
     /// <summary>
+    /// The label texts that this class exposes. They are fields, so that they can be passed
+    /// directly as out arguments.
+    /// </summary>
+    private class LabelTexts
+    {
+      internal string CoordinateX;
+      internal string CoordinateY;
+      internal string CoordinateZ;
+      internal string Origin;
+      internal string Rotation;
+      internal string NameX;
+      internal string NameY;
+    }
+
+    /// <summary>
     /// Registers this creator for ICarGridPresentation, so wrapping such a subject produces a
     /// LayoutGrid.
     /// </summary>
